On the title screen the keyboard and the mouse don't agree about which button is selected. Arrow keys only move a thin red frame. Hovering swaps in the highlighted image and plays the hover sound, but it doesn't move the frame, so the two can mark different buttons. The arrows also stop on the load and gallery entries, which sit off screen, so the frame seems to vanish. Keyboard selection should skip buttons that aren't on screen. The selected button should show its highlighted image with the hover sound, and pointing at a button should select it.

Today the main menu and the gallery each track two kinds of selection that never meet. CursorControll steps CursorNum through fixed chains, 1 to 5 in the main menu and 2 to 5 in the gallery. OnGUI turns that value into a slot and draws the red cc2d frame around it. HoverChack separately reads GUI.tooltip and uses nowflg/didflg to swap the hovered button to its "_on" texture and play "sys_over". A keyboard user sees the highlighted art only after pressing Return and never hears the hover sound. A mouse user sees highlights but no frame. Someone who uses both can end up with the frame on one button and the bright image on another.

The fixed chains also ignore what is drawn. SetPos places slot 2 (load) at 13600,42200 and slot 4 (gallery) at 13600,54800, plus the letterbox offset, so both lie far outside the 1280x720 canvas. Take a main-menu cursor at 1 and press down. The present lines give CursorNum = 2, and OnGUI draws the frame at pos[2], which is off screen, so no frame is visible at all. Another press gives 3, then 4, which is invisible again. The mouse can never reach those buttons because they can't be hovered. So the keyboard is the only way to land on them, and it lands there blindly.

I want a single selection. CursorNum stays the one source of truth, and the highlight is derived from it. Moving the pointer onto a button sets CursorNum. Arrow keys set CursorNum, and whatever slot CursorNum maps to shows its "_on" image while every other button of the open menu shows its plain image. The frame and the highlight then always agree.

The alternative the code suggests is to keep HoverChack as it is and add a keyboard copy of each of its five-or-four blocks. That would double an already long method and leave two writers of t2d fighting each other: the mouse branch would reset textures the keyboard just lit. It's better to make the texture choice table-driven. A buttonname array gives each slot its base image name, and the "_on" variant is that name plus the suffix. A SetHighlight(slot, on) helper keeps the nowflg/didflg bookkeeping and reloads a texture only when the lit state of that slot actually changes. ApplyHighlight walks slots 1–5 in state 3 or 7–10 in state 5 and lights exactly the one CursorSlot(CursorNum) names. CursorSlot replaces the inline mapping in OnGUI (gallery states 5 and 11 add 5), so the frame and the highlight cannot drift apart.

For navigation, StepCursor(dir) walks from the current value in the given direction, between the menu's first entry and 5. It returns the first value whose slot is on the canvas, or the current value if there is none, which keeps "up at the top and down at the bottom do nothing". With nothing selected it returns the first visible entry, as before. SlotVisible compares pos against winaspx + 1280 and winaspy + 720, because pos already carries the offset. That keeps the test right after ChackFullScWin recomputes the offsets and calls SetPos. With the new lines, down from 1 gives StepCursor(1): c = 2 sits at 13600 plus winaspx, which is not below winaspx + 1280, so it is skipped, and 3 is taken. Down again gives 5, and down once more stays at 5. In the gallery the cursor starts at 0, and either arrow gives 2, which maps to slot 7 at 136,359.

The mouse side needs care. If HoverChack set CursorNum from the tooltip on every call, a pointer resting on a button would pull the cursor back each frame and the arrows would be useless. So I remember the last tooltip and move the cursor only when it changes, which means when the pointer enters a button. OnGUI runs several times per frame for different events, and the tooltip is probably only meaningful during Repaint. I therefore read it only when Event.current.type is Repaint, so a Layout pass can't make it look like the pointer left and came back. Tooltips "1"–"5" count only in state 3 and "7"–"10" only in state 5, the latter mapped back to cursor 2–5. int.TryParse rejects the empty tooltip.

The sound moves from "texture switched on" to "selection moved to another button". A hoverslot field remembers the last lit slot, and "sys_over" plays when the new target is nonzero and differs from it. Hovering start from nothing lights slot 1 and plays the sound once, as today. An arrow press at an edge changes nothing and stays silent.

The old idle branch let highlights fade 0.3 s after the pointer left, driven by timecount. Now that the highlight mirrors the cursor, leaving a button keeps it selected and lit, like the frame. That is the intended difference and callers of the scene will notice it. timecount has no other use, so it goes from the declaration.

Several places load textures directly, and those have to stay in step with didflg, or SetHighlight will think a slot is lit when it shows the plain image. When state 4 finishes sliding, it loads the plain gallery image into t2d[4]. When state 6 finishes, it does the same for t2d[10]. InfoReset reloads the plain exit image. Each of these becomes a ClearHighlight call, which resets both flags and loads the plain image. If the cursor still rests on that slot, the next ApplyHighlight lights it again. Because hoverslot is not touched, returning from the exit dialog re-lights exit without replaying the hover sound. I also update the InfoReset comment to say so; its single external use only calls it and is unaffected.

The mouse click on gallery and on back must now reset CursorNum to 0, as the keyboard Return branches already do. Otherwise a hover-set cursor of 4 would carry into the gallery and map to slot 9, sound. The Return branches that load "_on" images directly can stay as they are: the selected button is already lit, so loading it again shows the same image, and its flag is already 1.

The remaining cases check out. ApplyHighlight returns early outside states 3 and 5, so the slide states, the splash states and the exit states 10 and 11 keep whatever images they were given. The click handlers in OnGUI still decide on Input.GetMouseButtonUp(0) exactly as before. Escape handling is untouched.

A test should pin down a few things. In the main menu, down from 1 gives 3, down from 3 gives 5, up from 3 gives 1, and up from 1 stays 1. With the cursor at 0, either arrow gives 1, or 2 in the gallery. After moving the cursor to 3, t2d[3] is the config "_on" image and t2d[1] is plain. Hovering "5" sets CursorNum to 5, and a resting pointer does not undo a later arrow press. After the gallery round trip the cursor is 0 and no gallery or back image stays lit.

@@ -4,11 +4,15 @@
 public class TitleScript : MonoBehaviour{
 	public static TitleScript instanse;
 
-	float timecount, titlecount;
+	float titlecount;
 	Texture2D[] t2d;
 	Texture2D cc2d, bgblack;
 	GUIStyle[] style = new GUIStyle[11];
 	int CursorNum;
+	// Base image name of each button slot; the highlighted image adds "_on".
+	string[] buttonname = {"", "title_start", "title_load", "title_config", "title_gallery", "title_exit", "", "title_cg", "title_scene", "title_sound", "title_back"};
+	int hoverslot;
+	string lasttooltip = string.Empty;
 	int titletype;
 	
 	int[] nowflg = new int[20];
@@ -281,7 +285,7 @@
 			}else{
 				titlecount = 0;
 				titletype = 5 ;
-				t2d[4] = LoadTexture2D ("titleimage", "title_gallery");
+				ClearHighlight(4);
 				Debug.Log(titlecount);
 			}
 		}
@@ -292,7 +296,7 @@
 			}else{
 				titlecount = 0;
 				titletype = 3 ;
-				t2d[10] = LoadTexture2D ("titleimage", "title_back");
+				ClearHighlight(10);
 				Debug.Log(titlecount);
 			}
 		}
@@ -503,58 +507,18 @@
 
 	/// <summary>
 	/// The main menu cursor runs 1-5 and the gallery cursor 2-5, matching the slot offset in OnGUI.
-	/// With 0 selected, either arrow goes to the first entry. Up at the first entry and down at the
-	/// last do nothing.
+	/// Up and down move to the nearest button that lies on the 1280x720 canvas and skip the ones
+	/// placed off screen. With 0 selected, either arrow goes to the first visible entry. Up at the
+	/// first visible entry and down at the last do nothing. The highlight follows in HoverChack.
 	/// </summary>
 	void CursorControll (){
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
-			if(titletype == 3){
-				if(CursorNum == 0){
-					CursorNum = 1;
-				}else if (CursorNum == 2){
-					CursorNum = 1;
-				}else if (CursorNum == 3){
-					CursorNum = 2;
-				}else if (CursorNum == 4){
-					CursorNum = 3;
-				}else if (CursorNum == 5){
-					CursorNum = 4;
-				}
-	
-			}else if(titletype == 5){
-				if(CursorNum == 0){
-					CursorNum = 2;
-				}else if(CursorNum == 3){
-					CursorNum = 2;
-				}else if(CursorNum == 4){
-					CursorNum = 3;
-				}else if(CursorNum == 5){
-					CursorNum = 4;
-				}
+			if(titletype == 3 || titletype == 5){
+				CursorNum = StepCursor(-1);
 			}
 		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
-			if(titletype == 3){
-				if(CursorNum == 0){
-					CursorNum = 1;
-				}else if(CursorNum == 1){
-					CursorNum = 2;
-				}else if(CursorNum == 2){
-					CursorNum = 3;
-				}else if(CursorNum == 3){
-					CursorNum = 4;
-				}else if(CursorNum == 4){
-					CursorNum = 5;
-				}
-			}else if(titletype == 5){
-				if(CursorNum == 0){
-					CursorNum = 2;
-				}else if (CursorNum == 2){
-					CursorNum = 3;
-				}else if (CursorNum == 3){
-					CursorNum = 4;
-				}else if (CursorNum == 4){
-					CursorNum = 5;
-				}
+			if(titletype == 3 || titletype == 5){
+				CursorNum = StepCursor(1);
 			}
 		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
 
@@ -611,237 +575,105 @@
 		}
 	}
 
+	// Returns the cursor value one step in dir (-1 up, 1 down) among the visible buttons of the
+	// open menu, or the current value when there is none in that direction.
+	int StepCursor (int dir){
+		int first = (titletype == 5) ? 2 : 1;
+		if(CursorNum == 0){
+			for(int c = first; c <= 5; c++){
+				if(SlotVisible(CursorSlot(c))){
+					return c;
+				}
+			}
+			return 0;
+		}
+
+		for(int c = CursorNum + dir; first <= c && c <= 5; c += dir){
+			if(SlotVisible(CursorSlot(c))){
+				return c;
+			}
+		}
+		return CursorNum;
+	}
+
+	// Gallery cursor values 2-5 map to slots 7-10; main menu values map to their slot directly.
+	int CursorSlot (int cursor){
+		return (titletype == 5 || titletype == 11) ? cursor + 5 : cursor;
+	}
+
+	// pos already holds the letterbox offset, so the canvas spans winaspx..winaspx+1280 and
+	// winaspy..winaspy+720.
+	bool SlotVisible (int slot){
+		return pos[slot].x < winaspx + 1280 && pos[slot].y < winaspy + 720;
+	}
+
 	/// <summary>
 	/// GUI.tooltip holds the tooltip of the control under the mouse, and the tooltips "1"-"5" and
 	/// "7"-"10" equal the slot indexes. This runs at the end of OnGUI, after the buttons have been
-	/// issued.
+	/// issued. When the pointer moves onto a button of the open menu, the keyboard cursor moves to
+	/// it; a pointer resting still does not pull the cursor back, so the arrows keep working. The
+	/// highlight then follows the cursor and stays after the pointer leaves.
 	/// </summary>
 	void HoverChack (){
 
-		string tooltipchack = GUI.tooltip;
-		if(tooltipchack != string.Empty){
-
-			// While hovering, the idle timer is held at 0.3 s, so after the pointer leaves all
-			// buttons the highlights clear about 0.3 s later. Checks then repeat every 1 s.
-			timecount = 0.3f;
-
-			int tm = 0;
-
-			if(titletype == 3){
-				if(tooltipchack == "1"){
-					nowflg[1] = 1;
-				}else{
-					nowflg[1] = 0;
-				}
-	
-				if(tooltipchack == "2"){
-					nowflg[2] = 1;
-				}else{
-					nowflg[2] = 0;
-				}
-	
-				if(tooltipchack == "3"){
-					nowflg[3] = 1;
-				}else{
-					nowflg[3] = 0;
-				}
-	
-				if(tooltipchack == "4"){
-					nowflg[4] = 1;
-				}else{
-					nowflg[4] = 0;
-				}
-	
-				if(tooltipchack == "5"){
-					nowflg[5] = 1;
-				}else{
-					nowflg[5] = 0;
-				}
-	
-				// didflg keeps the last applied state, so a texture is reloaded and the hover
-				// sound played only when hovering starts or ends.
-				if(nowflg[1] != didflg[1]){
-					didflg[1] = nowflg[1] ;
-					if(tooltipchack == "1"){
-						tm = 1;
-						t2d[1] = LoadTexture2D ("titleimage", "title_start_on");
-					}else{
-						t2d[1] = LoadTexture2D ("titleimage", "title_start");
+		if(Event.current.type == EventType.Repaint){
+			string tooltipchack = GUI.tooltip;
+			if(tooltipchack != lasttooltip){
+				lasttooltip = tooltipchack;
+				int slot;
+				if(int.TryParse(tooltipchack, out slot)){
+					if(titletype == 3 && 1 <= slot && slot <= 5){
+						CursorNum = slot;
+					}else if(titletype == 5 && 7 <= slot && slot <= 10){
+						CursorNum = slot - 5;
 					}
 				}
-	
-				if(nowflg[2] != didflg[2]){
-					didflg[2] = nowflg[2] ;
-					if(tooltipchack == "2"){
-						tm = 1;
-						t2d[2] = LoadTexture2D ("titleimage", "title_load_on");
-					}else{
-						t2d[2] = LoadTexture2D ("titleimage", "title_load");
-					}
-				}
-	
-				if(nowflg[3] != didflg[3]){
-					didflg[3] = nowflg[3] ;
-					if(tooltipchack == "3"){
-						tm = 1;
-						t2d[3] = LoadTexture2D ("titleimage", "title_config_on");
-					}else{
-						t2d[3] = LoadTexture2D ("titleimage", "title_config");
-					}
-				}
-	
-				if(nowflg[4] != didflg[4]){
-					didflg[4] = nowflg[4] ;
-					if(tooltipchack == "4"){
-						tm = 1;
-						t2d[4] = LoadTexture2D ("titleimage", "title_gallery_on");
-					}else{
-						t2d[4] = LoadTexture2D ("titleimage", "title_gallery");
-					}
-				}
-	
-				if(nowflg[5] != didflg[5]){
-					didflg[5] = nowflg[5] ;
-					if(tooltipchack == "5"){
-						tm = 1;
-						t2d[5] = LoadTexture2D ("titleimage", "title_exit_on");
-					}else{
-						t2d[5] = LoadTexture2D ("titleimage", "title_exit");
-					}
-				}
-	
-			}
-		
-			if(titletype == 5){
-				if(tooltipchack == "7"){
-					nowflg[7] = 1;
-				}else{
-					nowflg[7] = 0;
-				}
-				
-				if(tooltipchack == "8"){
-					nowflg[8] = 1;
-				}else{
-					nowflg[8] = 0;
-				}
-				
-				if(tooltipchack == "9"){
-					nowflg[9] = 1;
-				}else{
-					nowflg[9] = 0;
-				}
-				
-				if(tooltipchack == "10"){
-					nowflg[10] = 1;
-				}else{
-					nowflg[10] = 0;
-				}
-				
-				if(nowflg[7] != didflg[7]){
-					didflg[7] = nowflg[7] ;
-					if(tooltipchack == "7"){
-						tm = 1;
-						t2d[7] = LoadTexture2D ("titleimage", "title_cg_on");
-					}else{
-						t2d[7] = LoadTexture2D ("titleimage", "title_cg");
-					}
-				}
-				
-				if(nowflg[8] != didflg[8]){
-					didflg[8] = nowflg[8] ;
-					if(tooltipchack == "8"){
-						tm = 1;
-						t2d[8] = LoadTexture2D ("titleimage", "title_scene_on");
-					}else{
-						t2d[8] = LoadTexture2D ("titleimage", "title_scene");
-					}
-				}
-				
-				if(nowflg[9] != didflg[9]){
-					didflg[9] = nowflg[9] ;
-					if(tooltipchack == "9"){
-						tm = 1;
-						t2d[9] = LoadTexture2D ("titleimage", "title_sound_on");
-					}else{
-						t2d[9] = LoadTexture2D ("titleimage", "title_sound");
-					}
-				}
-				
-				if(nowflg[10] != didflg[10]){
-					didflg[10] = nowflg[10] ;
-					if(tooltipchack == "10"){
-						tm = 1;
-						t2d[10] = LoadTexture2D ("titleimage", "title_back_on");
-					}else{
-						t2d[10] = LoadTexture2D ("titleimage", "title_back");
-					}
-				}
-				
-			}
-			if( tm == 1 ){
-				CreateSeScript.instanse.LoadSE("sys_over");
-			}
+			}
+		}
+
+		ApplyHighlight();
+	}
+
+	// The button under the cursor of the open menu shows its "_on" image and every other one its
+	// plain image. The hover sound plays when the lit button changes to another one.
+	void ApplyHighlight (){
+		int first, last;
+		if(titletype == 3){
+			first = 1;
+			last = 5;
+		}else if(titletype == 5){
+			first = 7;
+			last = 10;
 		}else{
-			timecount -= Time.deltaTime;
-			if(timecount < 0){
-				timecount = 1f;
-				if(titletype == 3){
-					if(didflg[1] == 1){
-						nowflg[1] = 0 ;
-						didflg[1] = 0 ;
-						t2d[1] = LoadTexture2D ("titleimage", "title_start");
-					}
-		
-					if(didflg[2] == 1){
-						nowflg[2] = 0 ;
-						didflg[2] = 0 ;
-						t2d[2] = LoadTexture2D ("titleimage", "title_load");
-					}
-		
-					if(didflg[3] == 1){
-						nowflg[3] = 0 ;
-						didflg[3] = 0 ;
-						t2d[3] = LoadTexture2D ("titleimage", "title_config");
-					}
-		
-					if(didflg[4] == 1){
-						nowflg[4] = 0 ;
-						didflg[4] = 0 ;
-						t2d[4] = LoadTexture2D ("titleimage", "title_gallery");
-					}
-		
-					if(didflg[5] == 1){
-						nowflg[5] = 0 ;
-						didflg[5] = 0 ;
-						t2d[5] = LoadTexture2D ("titleimage", "title_exit");
-					}
-				}else if(titletype == 5){
-					if(didflg[7] == 1){
-						nowflg[7] = 0 ;
-						didflg[7] = 0 ;
-						t2d[7] = LoadTexture2D ("titleimage", "title_cg");
-					}
-					
-					if(didflg[8] == 1){
-						nowflg[8] = 0 ;
-						didflg[8] = 0 ;
-						t2d[8] = LoadTexture2D ("titleimage", "title_scene");
-					}
-					
-					if(didflg[9] == 1){
-						nowflg[9] = 0 ;
-						didflg[9] = 0 ;
-						t2d[9] = LoadTexture2D ("titleimage", "title_sound");
-					}
-					
-					if(didflg[10] == 1){
-						nowflg[10] = 0 ;
-						didflg[10] = 0 ;
-						t2d[10] = LoadTexture2D ("titleimage", "title_back");
-					}
-				}
-			}
-		}
+			return;
+		}
+
+		int target = (CursorNum == 0) ? 0 : CursorSlot(CursorNum);
+		for(int i = first; i <= last; i++){
+			SetHighlight(i, i == target);
+		}
+
+		if(target != 0 && target != hoverslot){
+			CreateSeScript.instanse.LoadSE("sys_over");
+		}
+		hoverslot = target;
+	}
+
+	// didflg keeps the last applied state, so a texture is reloaded only when it changes.
+	void SetHighlight (int slot, bool on){
+		int flg = on ? 1 : 0;
+		nowflg[slot] = flg;
+		if(didflg[slot] != flg){
+			didflg[slot] = flg;
+			t2d[slot] = LoadTexture2D ("titleimage", on ? buttonname[slot] + "_on" : buttonname[slot]);
+		}
+	}
+
+	// Puts the plain image back whatever the flags say, for places that swapped in "_on" directly.
+	void ClearHighlight (int slot){
+		nowflg[slot] = 0;
+		didflg[slot] = 0;
+		t2d[slot] = LoadTexture2D ("titleimage", buttonname[slot]);
 	}
 
 	float acrosstimer = 1f;
@@ -894,9 +726,9 @@
 		// The background is drawn at its own pixel size at the letterbox offset, not stretched.
 		GUI.DrawTexture(new Rect(winaspx,winaspy,t2d[0].width ,t2d[0].height),t2d[0]);
 
-		// Gallery cursor values 2-5 map to slots 7-10, so 2 uses pos[7], the cg button. Main menu
-		// values 1-5 use their slot directly, and 0 shows no frame.
-		int cn = (titletype == 5 || titletype == 11) ? CursorNum + 5 : CursorNum;
+		// CursorSlot maps gallery values 2-5 to slots 7-10, so 2 uses pos[7], the cg button. Main
+		// menu values 1-5 use their slot directly, and 0 shows no frame.
+		int cn = CursorSlot(CursorNum);
 		if(0 < CursorNum && CursorNum < 10){
 			// The red frame is the button rectangle grown by 1 px on each side. It ignores
 			// tmcount, so it does not slide with the buttons.
@@ -935,6 +767,7 @@
 				if(Input.GetMouseButtonUp(0)){
 					t2d[4] = LoadTexture2D ("titleimage", "title_gallery_on");
 					titletype = 4;
+					CursorNum = 0;
 					changeswitch = true;
 				}
 			}
@@ -988,6 +821,7 @@
 					Debug.Log("TitleBack");
 					t2d[10] = LoadTexture2D ("titleimage", "title_back_on");
 					titletype = 6;
+					CursorNum = 0;
 					changeswitch = true;
 				}
 			}
@@ -1008,12 +842,14 @@
 
 	/// <summary>
 	/// This puts the title back in the main menu and lets AcrossScene run again. The exit image is
-	/// reset because choosing exit swaps in its highlighted version.
+	/// reset because choosing exit swaps in its highlighted version; its highlight flags are cleared
+	/// with it, so HoverChack lights it again without the hover sound if the cursor still rests on
+	/// exit.
 	/// </summary>
 	public void InfoReset (){
 		ass = 0;
 		titletype = 3;
-		t2d[5] = LoadTexture2D ("titleimage", "title_exit");
+		ClearHighlight(5);
 	}
 
 	public void ChangeBG (string file_name){
